Bit, group and byte items in the tag-name tree each carry a tag name, yet nothing says they have this in common. Bits use different member names from groups and bytes, and groups and bytes declare the same pair separately. Code that only wants an item's tag name, or wants to change it where allowed, has to know all three kinds. Give tag names one uniform way in: read, check whether editable, write only when editable, and find every named item below a given item in sort order. Existing item classes and callers must keep working unchanged.

Three kinds of item carry a tag name, and the contracts never say so. ITnmBitItem has UserTagName with IsUserTagNameEditable, while ITnmGroupItem and ITnmByteItem each declare their own CanEditTagName and TagName. The last two pairs match letter for letter, but to the compiler they are unrelated members of unrelated interfaces. The closest shared type is ITnmTreeItem, and that also fits items with no tag name at all.

The cost falls on any consumer that cares about the name and not the kind. It has to cast three times, remember that the bit spelling differs, and remember which editable flag belongs to which setter. The setters are plain set accessors in the contract, so nothing there links writing a name to the flag that says whether writing is allowed. Forgetting a kind gives no error either: a failed cast just looks like an item without a name.

Take a bit item whose UserTagName is "Valve_Open" and whose IsUserTagNameEditable is true, and a byte item whose TagName is "Inputs" and whose CanEditTagName is false. Today, code that tests only for ITnmGroupItem gets null for both, although both have names. With the uniform access, GetTagName returns "Valve_Open" for the first and "Inputs" for the second. TrySetTagName with "Valve_Closed" writes the bit and returns true; the same call on the byte returns false and never touches its setter.

The obvious design is a shared base interface that owns CanEditTagName and TagName, with the group and byte interfaces inheriting them. I decide against it for compatibility. Moving a member up to a base interface breaks any class that implements it explicitly against the derived interface, and it does nothing for bits, whose members are named differently. Adding the two members to the bit contract would force TnmBitItem to grow them. I would still have to check how the item classes implement these members, and I prefer a shape where the answer does not matter.

So the common base, ITnmTagNameItem, is empty and extends ITnmTreeItem. The three interfaces already extend ITnmTreeItem, so a class that satisfies one of them today satisfies the new base without any work. TnmGroupItem, TnmByteItem, TnmCombinedElementByteItem and TnmBitItem all pick it up through the interface they already name, and XTModuleTnmGroupItem gets it by deriving from TnmGroupItem. An empty interface is usually a slightly suspicious thing, but here it does real work: it makes having a tag name something that can be tested with one cast and required in a parameter type.

The behaviour lives in extension methods on that base. Keeping the three-way dispatch in a single static class means the odd spelling of the bit members is dealt with once. The alternative of hanging the methods on ITnmItem directly would let them be called on a segment, which has no tag name, and would then need an answer for that case. With the narrower parameter type the compiler refuses the call instead.

The header warns that one object can implement several interfaces and be treated differently depending on which is tested first. The dispatch therefore needs a fixed order, and it has to be the same for reading, checking and writing, or an object could be checked as one kind and written as another. I use bit, then group, then byte in all three methods and state that in the summary. The final step is a direct cast to ITnmByteItem, so a class that implements the empty base without any of the three real contracts fails with an InvalidCastException and does not silently report no name. The interface comment tells implementers to come in through one of the three.

Finding the named items is the other half. Items is one sequence of mixed kinds, and its comment leaves each consumer to pick by type. For tag names that is not enough, because a byte can hold bits and a container without a name can hold named items. TagNameItems therefore descends through every child, named or not, and gives a parent before whatever lies beneath it. It starts from ITnmItem, so a segment works as a starting point, and it does not include the starting item itself.

At each level the children are ordered by ascending SortIndex, and OrderBy is stable, so equal indexes keep the order in which Items supplies them. For a root whose Items gives a byte with SortIndex 2 and then a group with SortIndex 1, where the byte holds bits with indexes 1 and 0, the walk returns the group, the byte, the bit with index 0 and then the bit with index 1. Someone reading Items directly gets the byte first and no bits at all.

Two edge cases deserve care. The contract does not say whether a leaf returns an empty sequence or null, so the walk treats null as no children; that costs one operator. Also, callers will want to write names while walking, and a write probably raises Changed, which may lead to a child list being altered. OrderBy takes its copy of a level before handing out the first child, so a change to the list being walked does not upset the enumeration there. It also means that a child added to that level halfway through does not appear in that walk.

No existing result shifts. Every current member keeps its name, type and accessors, the tree nodes and controls that subscribe to Changed see the same events, and no present cast tests for the new base. The walk does not filter on State, so items marked MustDelete are returned too; whether those matter depends on the caller, who can still read State on each item. The only new import is System.Linq, for the ordering and flattening.

Tests with small fake items should pin down reading through each of the three contracts, a refused write leaving the old name in place, and an accepted write reaching the right setter. One object implementing both the bit and the group contract should resolve to the bit in all three methods. For the walk, I want the mixed tree above, an unnamed container with a named child, equal indexes, and a leaf whose Items is null.

@@ -3,9 +3,11 @@
  * position and a change event, plus opt-in extensions for an image and title, a segment id,
  * per-bit tag names and group or byte tag names. UI code finds these capabilities by casting an
  * item to the more specific interfaces, so one object can implement several of them and be treated
- * differently depending on which one is tested first.
+ * differently depending on which one is tested first. Items that carry a tag name also share one
+ * base interface, through which bits, groups and bytes are read and written in the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolsaTra.V1.Misc;
 using SolsaTra.V1.PI;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Children of mixed kinds live in this one sequence, and consumers pick out the kind they
-        /// need by interface type.
+        /// need by interface type. For items with a tag name, TagNameItems does this at every
+        /// depth.
         /// </summary>
         IEnumerable<ITnmItem> Items { get; }
 
@@ -68,6 +71,18 @@
 
 namespace Norvatec.SyteVo.FSTagNameManager.Interfaces
 {
+    /// <summary>
+    /// Common base of the items that carry a tag name. It is empty because bit items spell their
+    /// members differently; TnmTagNameExtensions gives uniform access. Implement it only by way of
+    /// ITnmBitItem, ITnmGroupItem or ITnmByteItem.
+    /// </summary>
+    internal interface ITnmTagNameItem : ITnmTreeItem
+    {
+    }
+}
+
+namespace Norvatec.SyteVo.FSTagNameManager.Interfaces
+{
     internal interface ITnmSegmentItem : ITnmItem
     {
         string Id { get; }
@@ -76,10 +91,13 @@
 
 namespace Norvatec.SyteVo.FSTagNameManager.Interfaces
 {
-    internal interface ITnmBitItem : ITnmTreeItem, ITnmItem
+    internal interface ITnmBitItem : ITnmTagNameItem, ITnmTreeItem, ITnmItem
     {
         BitLocation Location { get; }
 
+        /// <summary>
+        /// Counterpart of TagName on group and byte items.
+        /// </summary>
         string UserTagName { get; set; }
 
         bool IsUserTagNameEditable { get; }
@@ -94,7 +112,7 @@
 
 namespace Norvatec.SyteVo.FSTagNameManager.Interfaces
 {
-    internal interface ITnmGroupItem : ITnmTreeItem, ITnmItem
+    internal interface ITnmGroupItem : ITnmTagNameItem, ITnmTreeItem, ITnmItem
     {
         bool CanEditTagName { get; }
         string TagName { get; set; }
@@ -103,9 +121,65 @@
 
 namespace Norvatec.SyteVo.FSTagNameManager.Interfaces
 {
-    internal interface ITnmByteItem : ITnmTreeItem, ITnmItem
+    internal interface ITnmByteItem : ITnmTagNameItem, ITnmTreeItem, ITnmItem
     {
         bool CanEditTagName { get; }
         string TagName { get; set; }
     }
 }
+
+namespace Norvatec.SyteVo.FSTagNameManager.Interfaces
+{
+    /// <summary>
+    /// Uniform access to the tag name of bit, group and byte items, always tested in that order.
+    /// </summary>
+    internal static class TnmTagNameExtensions
+    {
+        public static string GetTagName(this ITnmTagNameItem item)
+        {
+            ITnmBitItem bitItem = item as ITnmBitItem;
+            if (bitItem != null)
+                return bitItem.UserTagName;
+            ITnmGroupItem groupItem = item as ITnmGroupItem;
+            return groupItem != null ? groupItem.TagName : ((ITnmByteItem)item).TagName;
+        }
+
+        public static bool IsTagNameEditable(this ITnmTagNameItem item)
+        {
+            ITnmBitItem bitItem = item as ITnmBitItem;
+            if (bitItem != null)
+                return bitItem.IsUserTagNameEditable;
+            ITnmGroupItem groupItem = item as ITnmGroupItem;
+            return groupItem != null ? groupItem.CanEditTagName : ((ITnmByteItem)item).CanEditTagName;
+        }
+
+        /// <summary>
+        /// Writes the tag name if the item allows it; returns false and writes nothing otherwise.
+        /// </summary>
+        public static bool TrySetTagName(this ITnmTagNameItem item, string tagName)
+        {
+            if (!item.IsTagNameEditable())
+                return false;
+            ITnmBitItem bitItem = item as ITnmBitItem;
+            ITnmGroupItem groupItem = item as ITnmGroupItem;
+            if (bitItem != null)
+                bitItem.UserTagName = tagName;
+            else if (groupItem != null)
+                groupItem.TagName = tagName;
+            else
+                ((ITnmByteItem)item).TagName = tagName;
+            return true;
+        }
+
+        /// <summary>
+        /// All items with a tag name below root, parents before their children and siblings by
+        /// ascending SortIndex. Children without a tag name are searched but not returned.
+        /// </summary>
+        public static IEnumerable<ITnmTagNameItem> TagNameItems(this ITnmItem root)
+        {
+            return (root.Items ?? Enumerable.Empty<ITnmItem>())
+                .OrderBy(child => child.SortIndex)
+                .SelectMany(child => new[] { child }.OfType<ITnmTagNameItem>().Concat(child.TagNameItems()));
+        }
+    }
+}
